The command scripts in the game tests spell out the same fragments by hand again and again. Every simple drag is typed out in full as "press X; move a b; release" in the kitchen, misplaced-jug and mould tests. Choosing a product goes through a format string that each caller has to pass to string.Format. This makes long scripts hard to read and easy to break with a missing ';'. I want both fragments written once, and the scripts built from them. Every command sent to the host and every assertion must stay exactly as it is.

Every test except the last drives the host through one long command string. Some pieces of those strings recur with only a name or a coordinate changed. The most common is a drag: "press Jug; move 0 1; release". The kitchen test has four of these: Jug, Oil, Jug1 and Cbox, each moved by "0 1". The misplaced-jug test drags Jug by "3 -3". The mould test drags LipC by "0 2.5" twice, once before the door opens and once after. Each copy has to get the press, the move, the release and the separating semicolons right. In the long kitchen script the drags disappear among the waits and taps, so it is hard to see which stage is which.

The second repeated piece is product selection. `Choose` is a const string with a `{0}` placeholder. The chooser test, the kitchen theory and the result theory each wrap it in `string.Format(Choose, product)`. That works, but nothing checks that the placeholder and the argument agree. It is also an odd way to say "go from the menu to scene 3 with this product". It reads better as a call that takes the product number.

I will turn `Choose` into a static method taking an int and returning the same text with the product inlined. `Choose(2)` then yields "tap Play; wait 1; call Scene1 Select_One 2; wait 1;". That is character for character what `string.Format(Choose, 2)` yields today. Its doc comment about the 0.5 s click delay and the "wait 1" steps still holds, so it stays as it is. The name stays `Choose`. It is private to this test class and only these three tests use it.

Next to it I will add a drag helper. It takes the object name and the target point and returns "press {name}; move {point}; release;". The trailing semicolon lets the next fragment be appended directly. This follows the file's existing habit of ending each concatenated piece with ';', as in "wait 2;" + "call Scene3 ...". Once the kitchen test no longer writes its drags out, its comment about drags being press, move and release will be wrong. The fact that each move takes 10 frames to the world point moves into the helper's doc comment. The kitchen comment keeps only what is still true of it: the long waits let each stage's timed steps finish before the next drag.

I pass the point as one string, such as "0 1" or "3 -3", rather than two doubles. Interpolating a double uses the current culture. On a machine with a comma decimal separator, 2.5 would become "2,5" and the host would receive a different move. Passing the text exactly as the test author wrote it rules that out. It also keeps the coordinates readable in the same form they already have in the scripts.

The helper covers only the simple drag, with one move and nothing between press and release. I considered a more general form taking several points. The blush test waits and shows Blu2 between its two moves and waits again before releasing. The lipstick test shows Lips2 mid-stroke. Those scripts interleave other commands inside the drag, so a multi-point helper would not fit them without adding hooks for the interleaved commands. That would make it harder to read than the plain script. Those two tests keep their drags spelled out. The held press of Bowl2 in the mould test, with a wait between press and release and no move, also stays as it is.

Whitespace is the main thing to check. The host receives the script with each ';' replaced by a newline. Today most commands arrive with a leading space, such as " move 0 1", and some do not, such as the first "load 3". So the host already accepts both. With the helper, "load 3; wait 1;" + Drag("Jug", "3 -3") + "show Jug; key Escape" becomes "load 3; wait 1;press Jug; move 3 -3; release;show Jug; key Escape". The host still gets the same sequence: load 3, wait 1, press Jug, move 3 -3, release, show Jug, key Escape. This is the same order and the same arguments as the present literal. Only leading spaces differ, which the host already has to tolerate.

In the kitchen theory, `Choose(product)` ends with "wait 1;" and the script then adds "wait 1;" before the first drag. The two consecutive waits are kept, as they are today. Each of the four drags is followed by its own wait, in the same order: 5, 5, 7 and 8 for Jug, Oil, Jug1 and Cbox. The taps on On and On1 and the Select_Candy call stay in place between them. The first tap on On1 still comes before the candies are in, as the comment on the single Blender_S line requires.

In the mould test, the first LipC drag is followed by "show LipC". The second follows "tap Door; wait 1" and is followed by "wait 3". After the change the order is still show Fill_Obj, show Container, wait 1, the first drag, show LipC, tap Door, wait 1, the second drag, wait 3, and the remaining shows and taps. So the LipC position line and the Fridge children line come from the same moments as before.

The assertions themselves do not change. No expected string, count, skip or scene list is touched. The result theory still skips the first three scene lines produced by `Choose`, and that comment stays accurate because `Choose` loads the same scenes 0, 1 and 3 as before. The `IsSameOrSubclassOf` test and the helpers `Play`, `Shown` and `Scenes` are not involved.

The tests themselves pin this down. Each test that now builds its script from the helpers asserts on exact positions, sprites or scene orders. If the helper produced a different command sequence, those assertions would catch it. For example, the jug would no longer end at (1.91, 2.06), or LipC would not reach (2.50, -2.00). So the theories and facts as they stand are the check that the scripts sent to the host are unchanged.

@@ -48,7 +48,14 @@
     /// From the menu, Play leads to scene 1; Scene1.Select_One then stores the product and loads
     /// scene 3 after its 0.5 s click delay. Each "wait 1" covers one such delay.
     /// </summary>
-    const string Choose = "tap Play; wait 1; call Scene1 Select_One {0}; wait 1;";
+    static string Choose(int product) => $"tap Play; wait 1; call Scene1 Select_One {product}; wait 1;";
+
+    /// <summary>
+    /// A simple drag: press the object, one move that takes 10 frames to the world point given as
+    /// "x y", then release. The point stays text so no culture changes its decimal separator. The
+    /// result ends with ';' so further commands can follow it directly.
+    /// </summary>
+    static string Drag(string name, string point) => $"press {name}; move {point}; release;";
 
     [Fact]
     public void MainMenuStartsTheMusicOnceAndLeads()
@@ -71,7 +78,7 @@
     {
         // After Choose reaches scene 3, "load 1" returns to the chooser, and Make_Up loads scene 6
         // after its 0.5 s delay.
-        var o = Play(string.Format(Choose, 1) + "load 1; call Scene1 Make_Up; wait 1");
+        var o = Play(Choose(1) + "load 1; call Scene1 Make_Up; wait 1");
         Assert.Equal(new[] { "scene 0 loaded", "scene 1 loaded", "scene 3 loaded", "scene 1 loaded", "scene 6 loaded" }, Scenes(o));
     }
 
@@ -80,12 +87,11 @@
     [InlineData(1, "Crown2", 4)]
     public void KitchenMakesTheChosenProduct(int product, string crown, int next)
     {
-        // Drags are press, move and release; each move takes 10 frames to the world point. The
-        // long waits let the timed steps of each stage finish before the next drag.
-        var o = Play(string.Format(Choose, product) +
-            "wait 1; press Jug; move 0 1; release; wait 5; press Oil; move 0 1; release; wait 5; tap On; wait 2;" +
-            "call Scene3 Select_Candy 2; tap On1; wait 3; tap On1; wait 7; press Jug1; move 0 1; release; wait 7;" +
-            "press Cbox; move 0 1; release; wait 8; show FLayer; show Crow1; tap Next; wait 1");
+        // The long waits let the timed steps of each stage finish before the next drag.
+        var o = Play(Choose(product) + "wait 1;" +
+            Drag("Jug", "0 1") + "wait 5;" + Drag("Oil", "0 1") + "wait 5; tap On; wait 2;" +
+            "call Scene3 Select_Candy 2; tap On1; wait 3; tap On1; wait 7;" + Drag("Jug1", "0 1") + "wait 7;" +
+            Drag("Cbox", "0 1") + "wait 8; show FLayer; show Crow1; tap Next; wait 1");
         // The first tap on On1 came before the candies were in.
         Assert.Single(o, "sound Blender_S play");
         // Product 3 leads from the kitchen to scene 5 and product 1 to scene 4, as the InlineData
@@ -99,7 +105,7 @@
     public void KitchenSendsAMisplacedJugBackAndEscapeLeaves()
     {
         // The last load, scene 2, happens at the end of the frame that "key Escape" runs.
-        var o = Play("load 3; wait 1; press Jug; move 3 -3; release; show Jug; key Escape");
+        var o = Play("load 3; wait 1;" + Drag("Jug", "3 -3") + "show Jug; key Escape");
         Assert.StartsWith("Jug pos=(1.91, 2.06, 0.00)", Shown(o, "Jug"));
         Assert.Equal("scene 2 loaded", Scenes(o).Last());
     }
@@ -109,7 +115,7 @@
     [InlineData(2, "EyeMake_Up8", "Scene2")]
     public void ResultShowsTheProductAndLeads(int product, string sprite, string key)
     {
-        var o = Play(string.Format(Choose, product) + "load 4; wait 2; show Color1; tap Rate; wait 1; tap Home; wait 1; load 4; wait 0.1; tap Replay; wait 1");
+        var o = Play(Choose(product) + "load 4; wait 2; show Color1; tap Rate; wait 1; tap Home; wait 1; load 4; wait 0.1; tap Replay; wait 1");
         Assert.Contains("sprite=" + sprite, Shown(o, "Color1"));
         Assert.Contains($"prefs {key} = 1", o);
         Assert.Contains("sound Clapping_S play", o);
@@ -123,8 +129,8 @@
     {
         // "wait 5" while Bowl2 is pressed sends OnMouseDrag on each of its 300 frames. The second
         // drag of LipC, after the door opens, is expected to put it under Fridge.
-        var o = Play("load 5; press Bowl2; wait 5; release; show Fill_Obj; show Container; wait 1; press LipC; move 0 2.5; release; show LipC;" +
-            "tap Door; wait 1; press LipC; move 0 2.5; release; wait 3; show Fridge; show Replay; tap Replay; wait 1");
+        var o = Play("load 5; press Bowl2; wait 5; release; show Fill_Obj; show Container; wait 1;" + Drag("LipC", "0 2.5") + "show LipC;" +
+            "tap Door; wait 1;" + Drag("LipC", "0 2.5") + "wait 3; show Fridge; show Replay; tap Replay; wait 1");
         Assert.Contains("fill=1.00", Shown(o, "Fill_Obj"));
         Assert.Contains("active=False", Shown(o, "Container"));
         Assert.StartsWith("LipC pos=(2.50, -2.00, 0.00) rot=0.00 scale=(1.00, 1.00, 1.00) active=True components=SpriteRenderer,Drag", Shown(o, "LipC"));
